The price list plug-in spells out each of its two pages, price lists and destinations, twice. It writes them once as hand-built branches of the permission tree and again as a pair of near-identical checks that build menu entries. The R_/W_ codes, language keys and page links are scattered across both places. A comment even warns that the tree and the menu checks must be changed together. I want each page described once, with the tree and the menu both derived from that description. Tree contents, menu entries, their order and the strings shown must stay exactly as they are now.

Today `Started` loops over the comma-split `Permission` codes. For each code it runs two `if` statements of the same shape: one compares against "W_Price" and "R_Price", the other against "W_Des" and "R_Des". Each one adds a `Menu` with a translated name and a `Runner` whose `Link` is a pack URI. `SetPermissions` builds a nested `Node` tree by hand. Under the "Lang.SelectAll" node sit two group nodes, and each holds a "Lang.Query" leaf tagged with the R_ code and a "Lang.EditAndDelete" leaf tagged with the W_ code. The two groups differ only in the group name key and the code suffix. The menu blocks differ only in the menu name key, the suffix and the link. The comment above the tree says the tags and the menu checks must stay in step, and nothing enforces that. Adding a third page today means copying a fourteen-line tree branch and an eight-line `if` block and keeping four string literals consistent by eye.

My fix is a single private table, `PermissionEntries`, with one `PermissionEntry` per page. Each entry holds the code suffix ("Price" or "Des"), the group name key, the menu name key and the link. The tree and the menu are both generated from it. The group key and the menu key have to be separate fields. The price group in the tree is named with "Lang.PriceListManagement" while its menu entry uses "Lang.Permission.W_Price". The destination page happens to use "Lang.Permission.W_Des" for both. Folding these into one key would change a visible label, and the task forbids that.

I considered keeping the tree literal and only tidying the menu loop. That would leave the code strings in two places, which is the exact coupling the comment complains about. A dictionary from code to menu would lose the fixed order of the pages, and the tree needs that order as well. A small array walked in order keeps both orders. The table stores only language keys, not translated text. `Language.Get` is still called inside `Started` and `SetPermissions`, just as now, so nothing is translated earlier than before.

In `Started`, the body of the code loop becomes an inner loop over `PermissionEntries`. It compares `result` with "W_" + `entry.Code` and "R_" + `entry.Code`. A code matches at most one entry, and entries are visited in table order. The resulting menu list is therefore the same sequence as the two chained `if` statements produce. Take "R_Price,W_Price,R_Des". Today that gives two price entries and one destination entry, in that order. With the table it gives the same three. After `DistinctMenu` it still gives two. "W_Des, R_Price" still yields only the destination entry, because the leading space keeps " R_Price" from matching. The exact comparison is untouched, and the comment describing it stays true.

In `SetPermissions`, the children of the "Lang.SelectAll" node become a new `ObservableCollection<Node>` built from `PermissionEntries.Select(...)` through a helper, `CreatePermissionGroup`. The helper returns the group node with its Query leaf tagged "R_" + code and its EditAndDelete leaf tagged "W_" + code. For the current table that yields "Lang.PriceListManagement" with R_Price then W_Price, followed by "Lang.Permission.W_Des" with R_Des then W_Des. That matches the hand-written tree node for node. I use a lambda instead of a bare method group in `Select` to avoid any overload inference trouble between the two `Select` overloads. The outer node, `IsSelected = false`, and the append to `PermissionRoot` stay as they are.

The comment above the tree has to change. It currently says the tree and the menu checks must be changed together. After the refactor, both are built from the same entries, so the comment should say that instead. The comment in `Started` about read and write codes producing the same entry twice until `DistinctMenu` runs remains accurate. `PermissionEntry` is a private nested class with plain public fields, and the table is private and static. No public surface changes: `Name`, `InitIndex`, `PermissionNode`, `Init`, `Started` and `DistinctMenu` keep their signatures. `DistinctMenu` is not touched, so the existing test that feeds it names A, A, B and expects A, B keeps passing.

One subtle point is that the table is a static initializer. It holds only constant strings, so type initialization cannot fail and cannot read application properties early. The exceptions `Started` throws when `Account`, `Password`, `Permission`, `PermissionRoot` or `server.url` are missing stay where they are.

A test worth adding would call `Started` with a stubbed application, or better, exercise the tree builder. It should pin that the generated tree has two groups whose leaves carry R_Price, W_Price, R_Des and W_Des in that order. It should also pin that "R_Price,W_Price,R_Des" produces price then destination entries with the two existing pack links.

@@ -24,6 +24,14 @@
         public int InitIndex => 10;
 
         public Node PermissionNode { get; set; }
+
+        // One entry per page of this module. Code is the suffix shared by its R_ and W_ permission
+        // codes, GroupKey names its group in the permission tree and MenuKey its menu entry.
+        private static readonly PermissionEntry[] PermissionEntries =
+        {
+            new PermissionEntry { Code = "Price", GroupKey = "Lang.PriceListManagement", MenuKey = "Lang.Permission.W_Price", Link = "pack://application:,,,/Common.Price;component/Views/PriceListManagementPage.xaml" },
+            new PermissionEntry { Code = "Des", GroupKey = "Lang.Permission.W_Des", MenuKey = "Lang.Permission.W_Des", Link = "pack://application:,,,/Common.Price;component/Views/DestinationManagementPage.xaml" }
+        };
 
         public void Init() 
         {
@@ -52,21 +60,16 @@
             {
                 // The read and write codes add the same entry, so a user holding both gets it
                 // twice until DistinctMenu runs.
-                if (result == "W_Price" || result == "R_Price")
+                foreach (var entry in PermissionEntries)
                 {
-                    menuList.Add(new Menu()
+                    if (result == "W_" + entry.Code || result == "R_" + entry.Code)
                     {
-                        Name = Common.Price.Data.Language.Get("Lang.Permission.W_Price"), 
-                        Runner = new Runner() { Link = "pack://application:,,,/Common.Price;component/Views/PriceListManagementPage.xaml" }
-                    });
-                }
-                if (result == "W_Des" || result == "R_Des")
-                {
-                    menuList.Add(new Menu()
-                    {
-                        Name = Common.Price.Data.Language.Get("Lang.Permission.W_Des"),
-                        Runner = new Runner() { Link = "pack://application:,,,/Common.Price;component/Views/DestinationManagementPage.xaml" }
-                    });
+                        menuList.Add(new Menu()
+                        {
+                            Name = Common.Price.Data.Language.Get(entry.MenuKey),
+                            Runner = new Runner() { Link = entry.Link }
+                        });
+                    }
                 }
             }
 
@@ -96,8 +99,8 @@
 
         private void SetPermissions()
         {
-            // Tag1 on each leaf carries the same code strings that Started matches in the
-            // Permission property, so the tree and the menu checks must be changed together.
+            // The groups and the Tag1 codes on their leaves are built from PermissionEntries, the
+            // same entries whose codes Started matches in the Permission property.
             PermissionNode = new Node()
             {
                 Name = Common.Price.Data.Language.Get("Lang.PriceListManagement"),
@@ -105,35 +108,7 @@
                 Children = new ObservableCollection<Node>() {
                     new Node(){
                         Name = Common.Price.Data.Language.Get("Lang.SelectAll"),
-                        Children = new ObservableCollection<Node>(){
-                            new Node(){
-                                Name = Common.Price.Data.Language.Get("Lang.PriceListManagement"),
-                                Children = new ObservableCollection<Node>(){
-                                    new Node(){
-                                        Name = Common.Price.Data.Language.Get("Lang.Query"),
-                                        Tag1="R_Price"
-                                    },
-                                     new Node(){
-                                        Name= Common.Price.Data.Language.Get("Lang.EditAndDelete"),
-                                        Tag1="W_Price"
-                                    }
-                                }
-                            },
-                            new Node(){
-                                Name = Common.Price.Data.Language.Get("Lang.Permission.W_Des"),
-                                Children = new ObservableCollection<Node>()
-                                {
-                                    new Node(){
-                                        Name = Common.Price.Data.Language.Get("Lang.Query"),
-                                        Tag1="R_Des"
-                                    },
-                                    new Node(){
-                                        Name = Common.Price.Data.Language.Get("Lang.EditAndDelete"),
-                                        Tag1="W_Des"
-                                    }
-                                }
-                            }
-                        }
+                        Children = new ObservableCollection<Node>(PermissionEntries.Select(entry => CreatePermissionGroup(entry)))
                     }
                 }
             };
@@ -144,5 +119,32 @@
             currentPermissionRootNode.Add(PermissionNode);
             System.Windows.Application.Current.Properties["PermissionRoot"] = currentPermissionRootNode;
         }
+
+        private static Node CreatePermissionGroup(PermissionEntry entry)
+        {
+            return new Node()
+            {
+                Name = Common.Price.Data.Language.Get(entry.GroupKey),
+                Children = new ObservableCollection<Node>()
+                {
+                    new Node(){
+                        Name = Common.Price.Data.Language.Get("Lang.Query"),
+                        Tag1 = "R_" + entry.Code
+                    },
+                    new Node(){
+                        Name = Common.Price.Data.Language.Get("Lang.EditAndDelete"),
+                        Tag1 = "W_" + entry.Code
+                    }
+                }
+            };
+        }
+
+        private class PermissionEntry
+        {
+            public string Code;
+            public string GroupKey;
+            public string MenuKey;
+            public string Link;
+        }
     }
 }
